A slash always plays at its authored timing. Nothing lets a faster or slower slash reuse the same prefab, for example for attack-speed upgrades or a slowed moment. A single speed setting on the slash should scale the whole effect together: the trail move, the spawn delays, the dissolve, and the particle systems. At the default the slash must look exactly as it does today. A speed of zero or below must not leave the object frozen and never destroyed.

Today `Start` builds one DOTween sequence from fixed values in `SlashWaveParameters`. It also inserts the dissolve callback at an absolute sequence time, `duration`. The comment's example adds a 0.5 move, delays of 0.2 and 0.3, and a 0.4 keyframe time for 1.4 s. Inside that callback a separate `DOFloat` tween runs over `DissolveOutTime` and destroys the object when it completes. The four particle systems play at whatever simulation speed the prefab gives them. There is no single knob that speeds the slash up or slows it down. Changing each parameter by hand would also leave the particles and the separate dissolve tween out of step.

I will add a public `PlaybackSpeed` field that defaults to 1. DOTween already offers a per-tween `timeScale`, so I will set it on the sequence. That keeps every interval, callback and the inserted `duration` in sequence time. Real time then follows as sequence time divided by the speed, and I don't need to recompute `duration` or scale each parameter. The dissolve tween is created inside a callback and is not part of the sequence, so the sequence's time scale does not reach it. It gets the same `timeScale` on its own.

Scaling each `SlashWaveEditor` value directly would be the other obvious route. But that type lives elsewhere and holds authored data. Changing the parameters would also leave the particle motion at its old pace. For the particles I multiply `main.simulationSpeed` on `Trail`, `SwordSpawnEffect`, `Sword` and `SwordEffect`. I multiply rather than overwrite, so an authored speed other than 1 keeps its ratio. This runs once in `Start` on a freshly spawned object, probably one instance per slash, so the multiplication does not compound. Child particle systems under these four, if any exist, are not scaled. That still has to be checked against the prefab.

Edge cases matter because a time scale of zero stops a tween. The dissolve callback would never fire and the object would never be destroyed. A negative value is no better. I clamp the speed to a small minimum of 0.01. A bad value then gives a very slow slash rather than an immortal one. `speed` is a local that the dissolve lambda captures, so it uses the same clamped value. The comment on `duration` and the one on the dissolve tween both describe real seconds today. I will rewrite them to separate sequence time from real time.

Examples, using the comment's numbers. Today the dissolve starts 1.4 s after `Start`, and a `DissolveOutTime` of 0.5 destroys the object at 1.9 s. With `PlaybackSpeed` at 1 the clamp leaves 1, the time scales are 1, and the simulation speeds are unchanged, so everything stays as it is. With 2, the dissolve starts at 0.7 s real time and the object goes at 0.95 s. The particles run twice as fast to match. With 0 the clamp gives 0.01, so the dissolve starts after 140 s instead of never.

Another part of the program probably configures this component through `SlashWave.Add<SlashWave>(w => ...)`. It never sets the new field, so it gets the default of 1 and today's behaviour. A test should pin down three things. At speed 1 the object is destroyed after `duration + DissolveOutTime`. At speed 2 it is destroyed after half that. At speed 0 or below it is still eventually destroyed.

@@ -19,11 +19,26 @@
 
     public SlashWaveEditor SlashWaveParameters = new SlashWaveEditor();
 
+    // Multiplies the speed of the whole slash: the sequence, the dissolve and the particle systems.
+    // 1 plays at the authored timing, 2 plays twice as fast. Values below MinPlaybackSpeed are clamped
+    // so the slash can never freeze and never destroy itself.
+    public float PlaybackSpeed = 1f;
+
+    private const float MinPlaybackSpeed = 0.01f;
+
     private void Start()
     {
+        var speed = Mathf.Max(MinPlaybackSpeed, PlaybackSpeed);
+        // Scales the authored simulation speed so the particles keep pace with the tweens.
+        foreach (var system in new[] { Trail, SwordSpawnEffect, Sword, SwordEffect })
+        {
+            var main = system.main;
+            main.simulationSpeed *= speed;
+        }
+
         // This is the absolute sequence time for the dissolve callback: a 0.5 move, delays of 0.2
-        // and 0.3, and a 0.4 keyframe time give 1.4 s. KeyFrameToUse must index an existing key on
-        // the curve.
+        // and 0.3, and a 0.4 keyframe time give 1.4 s of sequence time, which plays in 1.4 / speed
+        // real seconds. KeyFrameToUse must index an existing key on the curve.
         var duration = SlashWaveParameters.SlashTrailMoveTime + SlashWaveParameters.DelayBeforeSwordSpawnEffect +
             SlashWaveParameters.DelayBeforeSwordSpawn + SwordEffect.rotationOverLifetime.x.curve.keys[SlashWaveParameters.KeyFrameToUse].time;
         // Gives the sword particles the same mesh as the player's sword.
@@ -33,7 +48,9 @@
         Sword.transform.DOLocalRotate(new Vector3(0, 0, TargetSlicer.SlashAngle), 0);
         
         // Easing applies to the trail move only, so intervals and callbacks fire on time.
-        DOTween.Sequence().Append(transform.DOLocalMove(new Vector3(0, TargetSlicer.SlashDistanceFromPlayerY, TargetSlicer.SlashDistanceFromPlayerZ + 2), SlashWaveParameters.SlashTrailMoveTime).SetEase(SlashWaveParameters.EaseType))
+        var sequence = DOTween.Sequence();
+        sequence.timeScale = speed;
+        sequence.Append(transform.DOLocalMove(new Vector3(0, TargetSlicer.SlashDistanceFromPlayerY, TargetSlicer.SlashDistanceFromPlayerZ + 2), SlashWaveParameters.SlashTrailMoveTime).SetEase(SlashWaveParameters.EaseType))
             .AppendInterval(SlashWaveParameters.DelayBeforeSwordSpawnEffect)
             .AppendCallback(() => SwordSpawnEffect.gameObject.Activate())
             .AppendCallback(() => SwordSpawnEffect.Play())
@@ -47,10 +64,12 @@
             .InsertCallback(duration, () =>
             {
                 var effectRenderer = SwordEffect.GetComponent<Renderer>() as ParticleSystemRenderer;
-                // Tweens the material property up to 1 over DissolveOutTime, and destroys the
-                // object only once that tween completes.
-                effectRenderer.material.DOFloat(1, "Vector1_604B1C0F", SlashWaveParameters.DissolveOutTime).OnComplete(() =>
+                // Tweens the material property up to 1 over DissolveOutTime / speed real seconds, and
+                // destroys the object only once that tween completes. This tween is not part of the
+                // sequence, so it needs its own time scale.
+                var dissolve = effectRenderer.material.DOFloat(1, "Vector1_604B1C0F", SlashWaveParameters.DissolveOutTime).OnComplete(() =>
                     Destroy(gameObject));
+                dissolve.timeScale = speed;
             })
             .Play();
     }
